When a marker slot is pressed a second time with the cursor at an earlier point than the first press, the marker is closed with an end that lies before its start. Marking backwards should work as well as marking forwards: the committed marker should cover everything between the two presses, including both steps, whichever was pressed first. Marking forwards must give the same result as today.

On the closing press, the present code writes only EndDateTimeOffset, setting it to the end of the cursor's step, and then passes StartTime and EndTime to MarkerCalculation.AddMarker. The comment there states the assumption: the start stays where the first press put it. That holds only if the user moves forward in time. Nothing in this branch checks where the cursor is relative to the start, although noticing an event late and clicking back to where it began is a natural way to work on a profile.

Take a first press at step 10 and a second at step 14. The marker runs from the start of step 10 to the end of step 14, which is right. Now swap them: first at step 14, then back to step 10. Today the start remains the start of step 14 and the end becomes the end of step 10, so the range handed on is inverted. With contiguous steps, going back just one step, from 14 to 13, gives a marker of roughly no length. Under the new rule 14 then 10 gives the start of step 10 to the end of step 14, and 14 then 13 covers both of those steps.

Simply swapping start and end before AddMarker looks tempting, but it gives the wrong borders: 14 then 10 would run from the end of step 10 to the start of step 14 and lose both pressed steps. Refusing the second press would leave the slot pending for no good reason. So I compare the start of the cursor's step with the pending start. If it is earlier, the start moves there and the pending end is kept, unless the cursor's step ends even later. Otherwise the end moves exactly as it does now. I put this in a small private method that takes the pending marker, so the commit branch stays readable.

Pressing twice on the same step is not backwards, because the two starts are equal, so the end is set as before. The case worth care is a cursor on a series with longer steps: such a step can begin before the pending start and still end after the pending end. Today only the end follows it; with the new rule the start follows too, so the whole step is covered. That is a visible difference, and it fits the aim of including both pressed steps.

The backward case relies on the pending end still being the end of the first pressed step. That is probably how the marker is opened, but whether cursor movement elsewhere rewrites that end while the marker is pending still has to be checked. A test should pin down 10 then 14, 14 then 10, 14 then 13, the same step twice, and the longer overlapping step, looking at the start and end that reach AddMarker. The selection range and the marker being edited are still saved before any of this happens.

@@ -74,10 +74,10 @@
                     var (oldStart, oldEnd) = MainProfilePlotModel.RangeBorders;
                     var oldSelectedMarker = MainProfilePlotModel.SelectedMarkerForEdit;
 
-                    // Only the end moves, and the start stays where the first press put it. If the
-                    // first press was at step 10 and this one at step 14, the marker runs from the
-                    // start of step 10 to the end of step 14.
-                    playback.Value.EndDateTimeOffset = MainProfilePlotModel.EndOfStep(serie, stepIndex).ToDateTime();
+                    // The marker covers both pressed steps in either order. Presses at step 10 and
+                    // step 14 give a marker from the start of step 10 to the end of step 14, no
+                    // matter which of the two came first.
+                    StretchPendingMarkerToCursor(playback.Value);
                     MarkerCalculation.AddMarker(
                         _markerService.Markers[number],
                         playback.Value.StartTime,
@@ -101,6 +101,27 @@
                 // pending or committed state.
                 UpdateSelectedMarkerInToolbar();
             }
+        }
+
+        /// <summary>
+        /// Stretches a pending marker so that it also covers the step under the cursor, which may
+        /// lie before or after the step of the first press. The caller has already checked that the
+        /// cursor sits on a series at a valid step.
+        /// </summary>
+        private void StretchPendingMarkerToCursor(Marker pendingMarker)
+        {
+            var (serie, stepIndex) = MainProfilePlotModel.CursorPoint;
+            var stepStart = MainProfilePlotModel.StartOfStep(serie, stepIndex).ToDateTime();
+            var stepEnd = MainProfilePlotModel.EndOfStep(serie, stepIndex).ToDateTime();
+
+            var isBackwards = stepStart < pendingMarker.StartDateTimeOffset;
+            if (isBackwards)
+                pendingMarker.StartDateTimeOffset = stepStart;
+
+            // Going backwards, the end of the first pressed step is kept, unless the cursor is on a
+            // series with longer steps and its step ends even later.
+            if (!isBackwards || stepEnd > pendingMarker.EndDateTimeOffset)
+                pendingMarker.EndDateTimeOffset = stepEnd;
         }
 
         /// <summary>
